Replacement filter templates cannot depend on the column's data type: a registered factory is never told which type it is building for, although built-in templates are. Let callers register a template that receives the data type, so one editor type can serve different columns. Existing registrations must behave as they do today.

GetTemplate calls the factory it finds with the column's data type, so the map already holds factories that take a Type. The loss happens at registration: the interface's RegisterTemplate accepts a Func<Control> and stores it as `_ => factoryMethod()`, which throws the type away. Someone who replaces an entry therefore has to give every column the same control, or learn the type by some other route.

The smallest remedy is a second way in that stores a Func<Type, Control> directly. Extending ITemplateProvider would be the obvious alternative, but every other implementer would then have to follow, and I know the Excel provider is one of them. Instance is also handed out as ITemplateProvider, so a public instance method would force callers to cast. A public static RegisterTemplate on DefaultTemplateProvider avoids both: it does the cast itself and writes to the same shared map. The explicit interface method keeps its signature and body, so it does not clash with the static one, and code that holds Instance as ITemplateProvider still compiles.

Suppose a caller wants one control for decimal and another for int under RangeUIEditorType.Spin. Today `() => new SpinTemplate()` yields a SpinTemplate for both, and the lambda has no parameter to branch on. With the new method, `t => t == typeof(decimal) ? new TextTemplate() : (Control)new SpinTemplate()` yields a TextTemplate for decimal and a SpinTemplate for int.

A null factory would otherwise sit in the map and fail only at some later lookup, far from the mistake, so the new method rejects it at once with ArgumentNullException. The interface method stays as lenient as it is. A null editor type still throws from the dictionary, and an existing key is overwritten, in both methods. The header comment describes only the wrapping registration, so it has to cover both. A test should register a type-aware factory, look it up through Instance with two data types and check that each arrives, then put a suitable template back, because the map is shared.

@@ -2,9 +2,10 @@
  * Maps each filter editor type to a factory that builds the matching template control from the
  * column's data type. GetTemplate finds the editor type and calls its factory with the data type.
  * A null or unregistered editor type gives an empty XtraUserControl instead of an error.
- * RegisterTemplate adds an entry or replaces an existing one, wrapping the parameterless factory
- * so that it ignores the data type. All access goes through the shared Instance, so a registration
- * affects every later lookup.
+ * RegisterTemplate adds an entry or replaces an existing one. The interface method wraps its
+ * parameterless factory so that it ignores the data type; the static method stores a factory that
+ * receives the data type. All access goes through the shared Instance, so a registration affects
+ * every later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,17 @@
             // from the dictionary.
             templatesMap[editorType] = _ => factoryMethod();
         }
+
+        /// <summary>
+        /// Registers a factory that receives the column's data type, as the built-in entries do.
+        /// It is static because Instance is exposed as ITemplateProvider; the entry goes into the
+        /// map of that shared object.
+        /// </summary>
+        public static void RegisterTemplate(object editorType, Func<Type, Control> factoryMethod)
+        {
+            if (factoryMethod == null)
+                throw new ArgumentNullException(nameof(factoryMethod));
+            ((DefaultTemplateProvider)Instance).templatesMap[editorType] = factoryMethod;
+        }
     }
 }
